A plain callable accepts access nodes through AddAccess, but nothing ever hands them back, so recording them has no use. Calls and accesses also stay tied to the one object they were recorded on. When two callables reach the same target and only one of them is kept, the nodes of the other are lost.

Make the recorded accesses readable in the same way as the calls, and let one callable take over the nodes of another with the same target, without listing a shared node twice. Mixing nodes of different targets must be refused. Existing recording and comparison behaviour must stay as it is.

AddAccess appends its node to m_AllAccesses, which is a private list. The comment on the fields says they are filled only through AddCall and AddAccess, and the class has a read side for the calls but none for the accesses. The access list is therefore write-only: a node goes in, and no other code can get it out again.

The second gap comes from how callables are compared. PlainCallableComparer.IgnoreCalls looks only at the code block, the instance data block and the multi-instance, so two callables with quite different nodes can be equal. I know that the program keeps a HashSet<IPlainCallable> built with exactly this comparer. When such a set already holds an equal callable, it rejects the second one, and whatever was recorded on the rejected object stays there. Whether the code around that set copies calls across by itself still has to be checked, but it cannot do so for accesses while they are unreadable.

The first part is a property, AllAccessesOfCallable, that returns m_AllAccesses.AsReadOnly(). I choose the wrapper over a copied list because AllCallsOfCallable already behaves as a live read-only view, and two neighbouring properties with different lifetimes would be a trap. An access added later therefore shows up through a result that was fetched earlier. The property sits outside the IPlainCallableEdit region, because the interface does not ask for it and I do not want to widen the interface for other implementers.

The second part is TakeOverNodes, which appends the calls and the accesses of another callable to this one. A caller could loop over both collections and use AddCall and AddAccess instead, but then every caller would have to remember both lists, and nodes known to both sides would be listed twice. Having the method on the base class also covers FunctionCallable, MultiInstanceCallable and InstanceDataBlockCallable at once, since all three derive from it.

The parameter is a PlainCallableBase and not an IPlainCallable. The method needs the access list of the other object, and the interface probably offers no way to read it. The price is that a caller holding only an IPlainCallable has to cast first. I accept that, because silently taking over only the calls from some other implementation would be worse than a visible cast.

Duplicates need a deliberate decision. AddCall and AddAccess append without looking, and that has to stay, because callers may rely on a node being listed twice after two additions. Taking over is different: its purpose is to combine two records of the same target, and a node present in both should not be processed twice afterwards. So a private helper, AppendMissing, fills a HashSet<IFNode> from the target list and appends a node only when the set accepts it. Node equality is whatever IFNode implementations define, which is probably reference identity.

Take a callable A with calls n1, n2 and access a1, and an equal callable B with calls n2, n3 and accesses a1, a2. Under the present lines a1 and a2 are out of reach, and A has no operation that brings n3 or a2 over. With the new method, A.TakeOverNodes(B) leaves A with calls n1, n2, n3 and accesses a1, a2, while B keeps its own lists untouched. Repeating the call changes nothing, because every node of B is by then known to A.

A few corner cases follow from the helper. If A already lists n1 twice, both entries stay, since the target list is only appended to. If B lists n3 twice, A receives it once. A null entry is treated like any other value, because HashSet accepts null. Passing a callable to itself is harmless too: every node is already in the set, so the list is never modified while the foreach runs over it, and no special case is needed. What does fail is taking over nodes while somebody enumerates A's calls or accesses, if that adds a node, but AddCall and AddAccess carry the same restriction on a live list.

Nodes of a different target must not be mixed in, because the calls of one block would then appear under another. TakeOverNodes therefore throws an ArgumentException when the targets differ, and it checks this before touching either list, so a refused request leaves both callables as they were. A null argument gets an ArgumentNullException. Silently ignoring a mismatch would hide a mistake in the caller and lose nodes again, which is the very problem I want to remove.

For that check I add HaveSameTarget to PlainCallableComparer, and it simply calls IgnoreCallsCompare. Writing the conditions a second time in the base class would invite the two versions to drift apart. Asking IgnoreCalls for a comparer would work as well, but it reads oddly for a single yes-or-no question. Being internal, the method also lets a caller test the pair first and avoid the exception, and the message points there. It passes a PlainCallableBase as an IPlainCallable, which relies on IPlainCallableEdit extending IPlainCallable; the throwing base getters mentioned in the comparison's comment suggest that it does.

Growing a callable that already sits in a set is only safe if its hash code does not move. The comment on IgnoreCallsHashCode says that it uses the same parts as the comparison, and the recorded nodes are not among them, so a member can take over nodes in place. I write that down beside the hash method, because anyone who later adds nodes to the hash would break it without noticing. The summary of IgnoreCalls should also say that accesses are ignored, since its name mentions only calls. The field comment needs correcting as well, because AddCall and AddAccess are no longer the only ways in.

Tests should pin down the order of A's nodes after the A and B example, an unchanged B, a second takeover that adds nothing, and a takeover from itself. They should also cover the refusal for two different code blocks with both lists intact afterwards, and an access that appears through a previously fetched AllAccessesOfCallable. One more case is worth having: a callable stored in a set with IgnoreCalls must still be found after it has taken over nodes. Finally, adding the same access twice through AddAccess must still list it twice.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared state of a plain callable: the code block it targets, plus the call and
- * access nodes recorded against it. Derived classes override the instance data block and
- * multi-instance members, which by default report absent and throw when read.
+ * access nodes recorded against it. Both kinds of node can be read back, and a callable can take
+ * over the nodes of another one that reaches the same target. Derived classes override the
+ * instance data block and multi-instance members, which by default report absent and throw when
+ * read.
  * PlainCallableComparer treats two callables as equal when they reach the same target, whatever
  * calls each has collected.
  */
@@ -22,8 +24,9 @@
   internal abstract class PlainCallableBase: IPlainCallableEdit
   {
     /// <summary>
-    /// Filled only through AddCall and AddAccess; neither checks for duplicates or nulls, so adding
-    /// a node twice lists it twice.
+    /// Filled through AddCall, AddAccess and TakeOverNodes. AddCall and AddAccess check for neither
+    /// duplicates nor nulls, so adding a node twice lists it twice. TakeOverNodes appends only nodes
+    /// that the list does not hold yet.
     /// </summary>
     readonly List<IFNode> m_AllCallsOfCallable = new List<IFNode>();
     readonly List<IFNode> m_AllAccesses = new List<IFNode>();
@@ -80,12 +83,55 @@
       m_AllAccesses.Add(fNode);
     }
     #endregion
+
+    #region recorded nodes
+    /// <summary>
+    /// The recorded access nodes in the order in which they were added. Like AllCallsOfCallable,
+    /// this is a read-only view of the live list.
+    /// </summary>
+    public IEnumerable<IFNode> AllAccessesOfCallable
+    {
+      get { return m_AllAccesses.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Appends the calls and accesses of another callable with the same target to this one. Nodes
+    /// already listed here are skipped; the other callable is left unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The other callable reaches a different target. Neither callable is changed in this case.
+    /// </exception>
+    public void TakeOverNodes(PlainCallableBase other)
+    {
+      if(other == null)
+        throw new ArgumentNullException("other");
+      if(!PlainCallableComparer.HaveSameTarget(this, other))
+        throw new ArgumentException("The other PlainCallable has a different target. Call HaveSameTarget before.", "other");
+
+      AppendMissing(m_AllCallsOfCallable, other.m_AllCallsOfCallable);
+      AppendMissing(m_AllAccesses, other.m_AllAccesses);
+    }
+
+    /// <summary>
+    /// Safe if both arguments are the same list: every node is known then and nothing is appended.
+    /// </summary>
+    private static void AppendMissing(List<IFNode> target, List<IFNode> source)
+    {
+      HashSet<IFNode> knownNodes = new HashSet<IFNode>(target);
+      foreach(IFNode fNode in source)
+      {
+        if(knownNodes.Add(fNode))
+          target.Add(fNode);
+      }
+    }
+    #endregion
   }
 
   internal static class PlainCallableComparer
   {
     /// <summary>
     /// Equal if child CodeBlock is the same, InstanceDataBlock is the same or both HasInstanceDataBlock is false and MultiInstance is the same or HasMultiinstance is false
+    /// Recorded accesses are ignored just like recorded calls.
     /// </summary>
     internal static IEqualityComparer<IPlainCallable> IgnoreCalls
     {
@@ -94,6 +140,15 @@
         // Each read creates a new comparer.
         return new LambdaComparer<IPlainCallable>(IgnoreCallsCompare, IgnoreCallsHashCode);
       }
+    }
+
+    /// <summary>
+    /// Answers for a single pair what IgnoreCalls answers as a comparer. Nodes may be taken over
+    /// between two callables only if this is true.
+    /// </summary>
+    internal static bool HaveSameTarget(IPlainCallable left, IPlainCallable right)
+    {
+      return IgnoreCallsCompare(left, right);
     }
 
     #region private methods
@@ -115,6 +170,8 @@
     /// <summary>
     /// Uses the same parts as the comparison, with fixed constants for an absent instance data
     /// block or multi-instance. Callables that compare equal therefore hash equally.
+    /// Recorded nodes must stay out of the hash: a callable may take over nodes while it is a
+    /// member of a hash set.
     /// </summary>
     private static int IgnoreCallsHashCode(IPlainCallable callable)
     {
